When someone passes the same command-line argument three or more times, the list of duplicates names that argument again for every extra use, so any message built from it repeats itself. Each repeated argument should be named only once, so that users can see at a glance what to correct.

Both matchers treat the first match as the one that counts. On any later match they keep the first value and append argHeader to lstDuplicates. That append is unconditional, so the list grows with every extra occurrence. It probably ends up in a message to the user, and there a second copy of the same header says nothing the first did not. Someone cleaning up a long command line could even take it for a second problem.

I want the matchers to append a header only when the list does not hold it yet. Collapsing repeats wherever the list is displayed would also work, but each program that parses arguments would then have to remember to do it. I leave AddToList alone: the BackupExpert parser uses it for unknown arguments as well as for its own duplicates, and those entries are whole tokens that should not silently vanish. A set in place of the list would change the ref parameter type for every derived parser and would not promise an order.

With the header "/out:" and the tokens /out:a, /out:b and /out:c, the value is a, and today the list holds "/out:" twice. Afterwards the value is still a and the list holds "/out:" once. With only /out:a and /out:b there is one entry both before and after. Differences in case need no special comparison, because the stored text is the header the caller passes in and not the token as typed, so /OUT:c leads to the same entry. A plain Contains is enough, and a linear search is fine for a handful of arguments.

Different repeated headers still each get an entry, in the order in which they first repeat. The summary comment at the top has to state the new rule. A test should pin down three uses of a flag and of a valued header, two different repeated headers sharing one list, and the first value surviving. It still has to be checked that no caller uses the list's length as a count of surplus arguments; that seems unlikely.

@@ -2,8 +2,8 @@
  * Gives derived argument parsers static helpers that match raw command-line tokens against
  * headers, ignoring case, either as bare flags or as a header followed by a value. On a first
  * match each matcher fills the caller's ref value; on a repeat it keeps the first value and adds
- * the header to a duplicates list that is created on first use. Quote filtering drops single
- * double quotes and turns each doubled pair into one.
+ * the header, once only, to a duplicates list that is created on first use. Quote filtering drops
+ * single double quotes and turns each doubled pair into one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,11 @@
                 lstDuplicates = new List<string>(16);
             }
 
-            lstDuplicates.Add(argHeader);
+            // However often the flag is repeated, it is reported once.
+            if (!lstDuplicates.Contains(argHeader))
+            {
+                lstDuplicates.Add(argHeader);
+            }
         }
         else
         {
@@ -64,7 +68,11 @@
                 lstDuplicates = new List<string>(16);
             }
 
-            lstDuplicates.Add(argHeader);
+            // However often the header is repeated, it is reported once.
+            if (!lstDuplicates.Contains(argHeader))
+            {
+                lstDuplicates.Add(argHeader);
+            }
         }
         else
         {
